The minimum-value constraint only works when the bound is boxed as exactly the same type as the parsed value. A byte 7 checked against an int bound of 5 is rejected, a whole-number value against a fractional bound is always rejected, and a char value against a numeric bound crashes with a cast error. Values of types such as decimal, sbyte or uint are not handled at all. Parameters declared with a literal bound should be compared by number, whatever numeric types the value and the bound are. The check should not silently depend on the two types matching.

Today CheckInternal branches on the runtime type of the parsed value and converts Value to the nullable form of that same type with an `as` cast. If the bound was boxed as anything else, the cast yields null and the lifted `>=` gives false. The value is then reported as too small, even when it is far above the bound. The doc comment above the method already admits this: int 7 against an int bound of 5 passes, but byte 7 against an int bound of 5 fails. Attribute arguments written as plain literals become ints or doubles. Parsed values may come in as bytes, shorts, longs or floats depending on the parameter, so this mismatch is the normal case, not an exotic one.

The char branch is worse. It uses a hard cast `(char)Value`, so a char value against an int bound throws an InvalidCastException instead of returning false. Any value whose type is not among char, byte, short, int, long, float and double reaches the UnhandledTypeException. That includes decimal, sbyte, ushort, uint and ulong, even though each is a perfectly ordered number.

The fix I want is to stop treating the bound's type as significant and compare both sides as numbers. One option the code suggests is to keep the per-type ladder and add a branch for every pair of value type and bound type. That gives dozens of branches, and every new type multiplies them. The other option is to normalise both operands to one wide type and compare once. I take the second.

The choice of wide type matters. Decimal represents every integral value up to ulong exactly, so two integral operands compared as decimals never lose precision. That would not be true of double for large longs. Decimal cannot hold NaN, infinities, or doubles beyond its range, though. So when either side is a float or a double, I compare both as doubles. Decimal and the integral types all convert to double without throwing. Chars take part by their code. Convert.ToDouble and Convert.ToDecimal throw for a char, so the two conversion helpers special-case it and rely on the implicit char-to-number widening.

The type check splits into two helpers. IsSupported accepts char, every integral primitive, float, double and decimal. IsFloatingPoint says whether a side forces the double comparison. If the value itself is unsupported, CheckInternal throws the same UnhandledTypeException with the same message and type name as before, so callers that catch it keep working. A null value still reaches value.GetType() in that throw, just as it does now. If the bound is unsupported, for example null or a string, the method returns false. That matches what every numeric branch does today with a mismatched bound, and it stops the char case from crashing. I considered throwing for a bad bound, but a bound is fixed when the attribute is declared, and rejecting quietly keeps Validate returning its hint instead of blowing up during validation.

For matching types the results do not change. int against int compares the same integers as decimals. long against long is exact in decimal. float against float widens both to double exactly, so the order is preserved. double against double and char against char are the same comparisons as before. NaN still compares false against any bound, as the lifted comparison did.

Two examples make the difference concrete. A byte 7 against an int bound of 5: today `Value as byte?` is null and the check returns false, so Check throws the parameter value exception and Validate returns the hint. With the new lines, 7m >= 5m holds, Check returns quietly and Validate returns string.Empty. An int 5 against a double bound of 4.5 is rejected today for the same null reason. With the new lines, the double branch compares 5.0 >= 4.5 and accepts it. A char 'A' against an int bound of 60 currently throws InvalidCastException; now it compares 65 with 60 and passes.

One edge case deserves a test rather than a fix. A float value checked against a double bound is widened, so 0.1f becomes roughly 0.100000001. That passes against a double bound of 0.1, while a double 0.1 against a float bound of 0.1f fails. This is the honest numeric answer for the values as stored, and it is still better than always rejecting. Declaring the bound in the parameter's own type avoids the surprise.

Outside the method, the class header needs a line saying that value and bound are compared numerically whatever their boxed types. The summary on CheckInternal has to be rewritten, because its example about byte 7 failing would become false. Check and Validate do not change. They still rely on CheckInternal and produce the same exception and the same localized hint with Value as its argument. No new import is needed because System is already imported for Convert.

Tests should cover the following. Each integral type against an int bound, on both sides of the bound and exactly at it, since `>=` makes the bound itself acceptable. A long value near long.MaxValue against a long bound one below it, which guards the decimal path against precision loss. An int value against a double bound, and a decimal value against an int bound. A char against a numeric bound. A null or string bound, which should reject without throwing. An unsupported value such as a string, which must still raise UnhandledTypeException. Validate should return string.Empty for the mixed-type passes and the hint for the failures.

The conversions cost a little more than the old direct comparisons. But this runs once per parsed parameter, and a correct answer for mixed types is worth far more than the saved cast.

@@ -1,5 +1,6 @@
 /*
  * Enforces a lower bound, stored in Value by the constructor, on a single command parameter value.
+ * The value and the bound are compared numerically, whatever primitive numeric type each is boxed as.
  * Check and Validate both rely on CheckInternal: Check throws a ParameterValueException when its
  * one argument is below the bound, while Validate returns an empty string on success or a
  * localized hint that names the bound.
@@ -23,49 +24,30 @@
         private ParameterValueException CreateParameterValueException<T>(T[] value ) => CreateParameterValueException(value, "Val_NotSuiteConstraint_Smaller_ExceptionHint");
 
         /// <summary>
-        /// Branches on the runtime type of the value and converts the bound to the same nullable
-        /// type, so the bound must be boxed as exactly that type; otherwise the conversion gives
-        /// null, the lifted &gt;= yields false and the value is rejected. For example, int 7
-        /// against an int bound of 5 passes, but byte 7 against an int bound of 5 fails.
+        /// Compares the value with the bound numerically, regardless of which primitive numeric type
+        /// each of them is boxed as. Integral values and chars (by their code) are compared exactly as
+        /// decimals; when either side is a float or a double, both are compared as doubles. A bound
+        /// that is not a number or a char rejects every value. For example, int 7 and byte 7 both
+        /// pass against an int bound of 5, and int 5 passes against a double bound of 4.5.
         /// </summary>
         private bool CheckInternal(object value)
         { 
-            if (value is char) 
+            if (!IsSupported(value))
             {
-                return (char)value >= (char)Value;
+                throw new UnhandledTypeException(Common.Str.Get("TypeUnhandled_ExceptionMessage"), 0, 0, value.GetType().FullName, null);
             }
 
-            if (value is byte)
+            if (!IsSupported(Value))
             {
-                return (byte)value >= (Value as byte?);
+                return false;
             }
 
-            if (value is short)
+            if (IsFloatingPoint(value) || IsFloatingPoint(Value))
             {
-                return (short)value >= (Value as short?);
+                return ToDouble(value) >= ToDouble(Value);
             }
 
-            if (value is int)
-            {
-                return (int)value >= (Value as int?);
-            }
-
-            if (value is long)
-            {
-                return (long)value >= (Value as long?);
-            }
-
-            if (value is float)
-            {
-                return (float)value >= (Value as float?);
-            }
-
-            if (value is double)
-            {
-                return (double)value >= (Value as double?);
-            }
-
-            throw new UnhandledTypeException(Common.Str.Get("TypeUnhandled_ExceptionMessage"), 0, 0, value.GetType().FullName, null);
+            return ToDecimal(value) >= ToDecimal(Value);
         }
 
         /// <summary>
@@ -97,5 +79,28 @@
             return Common.Str.Get("Val_NotSuiteConstraint_Smaller_ExceptionHint", new object[] { Value});
         }
 
+        /// <summary>
+        /// Tells whether the object is a char or a primitive number that can take part in the comparison.
+        /// </summary>
+        private static bool IsSupported(object number)
+        {
+            return number is char || number is byte || number is sbyte
+                || number is short || number is ushort || number is int || number is uint
+                || number is long || number is ulong || number is float || number is double
+                || number is decimal;
+        }
+
+        private static bool IsFloatingPoint(object number) => number is float || number is double;
+
+        /// <summary>
+        /// Converts a supported object to double; chars are taken by their code.
+        /// </summary>
+        private static double ToDouble(object number) => number is char ? (double)(char)number : Convert.ToDouble(number);
+
+        /// <summary>
+        /// Converts a supported object to decimal; chars are taken by their code.
+        /// </summary>
+        private static decimal ToDecimal(object number) => number is char ? (decimal)(char)number : Convert.ToDecimal(number);
+
     }
 }
